The two public helpers that report whether a control should show focus cues and keyboard cues each repeat the same reflection lookup, differing only in the property name. Any fix to how that non-public property is read has to be made twice. Consolidate the lookup without changing what either helper returns.

Today ShouldShowFocusCues and ShouldShowKeyboardCues each call control.GetType().GetProperty with BindingFlags.Instance | BindingFlags.NonPublic, invoke GetValue(control, null) and cast the result to bool. The only difference between them is the string "ShowFocusCues" versus "ShowKeyboardCues". The comment explaining the assumption behind the cast (that the property exists on the control's type and is bool) sits on the first method only, even though the second relies on exactly the same assumption. If someone later changes the binding flags or how a missing property is handled, it is easy to update one method and forget the other.

I want a single private static method that takes the control and the property name and does the reflection read. Both public methods then become one-line calls to it with their respective names. The explanatory comment moves onto the shared method, where it covers both uses. I am deliberately not hardening the lookup here, for example by returning a default when GetProperty yields null, because that would change behaviour. Today a control whose type lacks the property throws a NullReferenceException, and that stays exactly as it is. The public signatures stay untouched because the rendering code falls back to these two methods when a control has no subclass, and the tests compare their results against expected values.

For a Button, ShouldShowFocusCues(button) currently resolves the non-public ShowFocusCues property and returns its bool value. Afterwards it passes "ShowFocusCues" to the shared method, which does the identical GetProperty and GetValue calls, so it returns the same value. ShouldShowKeyboardCues(button) does the same with "ShowKeyboardCues". The existing assertions comparing these results to the expected focus and keyboard values pin this down, and no further change is needed elsewhere.

The new method is private, so it adds nothing to the component's public surface or its extender properties.

@@ -101,14 +101,19 @@
 
 		public static bool ShouldShowFocusCues(Control control)
 		{
-			// Reads a non-public property by reflection; the cast assumes it exists on the
-			// control's type and is bool.
-			return (bool) control.GetType().GetProperty("ShowFocusCues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control, null);
+			return GetNonPublicBoolProperty(control, "ShowFocusCues");
 		}
 
 		public static bool ShouldShowKeyboardCues(Control control)
 		{
-			return (bool) control.GetType().GetProperty("ShowKeyboardCues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control, null);
+			return GetNonPublicBoolProperty(control, "ShowKeyboardCues");
+		}
+
+		private static bool GetNonPublicBoolProperty(Control control, string propertyName)
+		{
+			// Reads a non-public property by reflection; the cast assumes it exists on the
+			// control's type and is bool.
+			return (bool) control.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control, null);
 		}
 
 		static IDisposable _EnableVisualStylesInScope;
